Most model tests check one hand-picked sample and stop there. The goods copy's count of 1 is only checked against a source holding 3. Equ is checked with a single matching name and a single differing code. The hotkey pairing only uses F5 with Control and Shift. The window record round trip only uses handle 4242. The elapsed-time check only uses a 20 ms interval. The clear-table test also claims each table's key is independent, but only checks that the references differ. The suite should cover several inputs per behaviour, including zero and edge values, so that a regression tied to one particular value cannot slip through.

Each test pins exactly one concrete case. `GoodsCopyEquAndToString` builds a goods with count 3, copies it and asserts the copy's `goodsCount` is 1. If `Copy` passed the count through for some values, or if the constructor clamped small counts, a count of 3 would not show it. Counts of 0 and 1, and one well above 3, tell apart "the copy always starts at 1" from behaviours that only look the same at 3. The existing comment already says the source "holds 3". So I can also assert that the source's `goodsCount` still equals what it was built with after copying, which checks that `Copy` does not touch the original.

For `Equ`, the current test concludes from two data points that the code is part of the match and the name is not. I want that as a table: the same code with a different name (including an empty name) gives true, and a different code (including an empty code) gives false. I build the second goods with the constructor rather than through `Copy`. Every other field is the same literal, so only code and name vary between rows. Under the present lines `goods.Equ(new M_Goods("B2", "Tea", …))` is false. The new row ("B2", "Tea", false) restates that. The row ("A1", "", true) is a case nothing covers today.

I leave the original `GoodsCopyEquAndToString` as it is. It checks things the new theories do not repeat: the `Assert.Same` checks on the shared string fields, the null case and `ToString`. The new tests go in as separate theories right after it, so nothing existing is loosened.

In `ClearTableDefaults`, the comment says editing one table's key leaves other tables unchanged. But the assertion is only `Assert.NotSame(table.KeyGroup, new M_ClearTable().KeyGroup)`. Distinct references are necessary but not the behaviour the comment promises. I keep the `NotSame` check, now on a named second table. Then I set Key to F5 and KeyModifier to Control on the first table, and assert the second still reports `Keys.None` and `KeyModifiers.None`. That makes the comment true to what is checked.

`TriggerKeyPairsWithHook` becomes a theory over the key and the modifier. The data rows are F5 with Control|Shift (the current case), A with Control, and F12 with None. I use only modifier values the file already uses, because I do not know what other members the modifier enum has. F12 is 123 and A is 65, both below 256, so the `(byte)` cast keeps the value.

Since the hook holds the very same key object as the table, I also set the table's key back to `Keys.None` after building the hook and assert that `hook.HotKey.Key` follows. That is what sharing the object means for the trigger. I deliberately do not assert anything about `KeyByte` after the mutation. I do not know whether it is stored or derived, and the test should pin only what the shared reference guarantees.

`FormInfoSurvivesSerialization` becomes a theory over a handle value and `IndexZ`. The handle is passed as a long and wrapped in `new IntPtr(long)`, because attribute arguments cannot be `IntPtr`. The rows are the current (4242, 3), plus (0, 0), where a zero handle should survive rather than be treated as "unset", and (-1, -5) for negative values. For the first row the outcome is exactly today's: handle 4242 and `IndexZ` 3 come back. The rewind comment stays true because the stream handling does not change.

For `GoodManageSaysWhenIntervalPassed`, the short interval becomes a parameter with rows 20, 50 and 100. The comment requires the sleep to stay longer than the short interval. All three rows are well under the 200 ms sleep, so the check cannot become flaky from the chosen data, and I extend the comment to say so. I keep the order of calls: `Same` on `M_goods`, then `clear(600000)` false, then sleep, then `clear(interval)` true. I do not know whether `clear` resets its internal timestamp, so I keep the one sequence the current test proves works.

I considered adding round-trip tests for `M_ClearTable` or `M_Goods` through the same formatter. Nothing here tells me those types are marked serializable, so such a test would rest on a guess. The tests stay within members the file already exercises. Nothing needs a new import: `Theory` and `InlineData` come from the xUnit namespace already imported, and `Keys` and `KeyModifiers` are enum constants that attribute arguments accept.

Test names stay the same where a test is only parameterised. Runners that filter by method name still find them, and only their case count grows. Enum-typed theory parameters are fine because the test methods are public and the enums come from referenced assemblies.

@@ -40,6 +40,33 @@
 		Assert.Contains("Tea", goods.ToString());
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(250)]
+	public void GoodsCopyCountIsAlwaysOne(int count)
+	{
+		M_Goods goods = new M_Goods("A1", "Tea", "9.50", count, "M7", "Shop", "t1", "t2");
+		M_Goods copy = goods.Copy();
+		// Copying resets the count on the copy only; the source keeps what it was built with.
+		Assert.Equal(1, copy.goodsCount);
+		Assert.Equal(count, goods.goodsCount);
+		Assert.NotSame(goods, copy);
+	}
+
+	[Theory]
+	[InlineData("A1", "Coffee", true)]
+	[InlineData("A1", "", true)]
+	[InlineData("B2", "Tea", false)]
+	[InlineData("", "Tea", false)]
+	public void GoodsEquFollowsCodeNotName(string code, string name, bool expected)
+	{
+		M_Goods goods = new M_Goods("A1", "Tea", "9.50", 3, "M7", "Shop", "t1", "t2");
+		M_Goods other = new M_Goods(code, name, "9.50", 3, "M7", "Shop", "t1", "t2");
+		Assert.Equal(expected, goods.Equ(other));
+	}
+
 	[Fact]
 	public void ClearTableDefaults()
 	{
@@ -55,48 +82,66 @@
 		Assert.Equal(Keys.None, table.KeyGroup.Key);
 		// Each table gets its own KeyGroup, so editing one table's key leaves other tables
 		// unchanged.
-		Assert.NotSame(table.KeyGroup, new M_ClearTable().KeyGroup);
+		M_ClearTable other = new M_ClearTable();
+		Assert.NotSame(table.KeyGroup, other.KeyGroup);
+		table.KeyGroup.Key = Keys.F5;
+		table.KeyGroup.KeyModifier = KeyModifiers.Control;
+		Assert.Equal(Keys.None, other.KeyGroup.Key);
+		Assert.Equal(KeyModifiers.None, other.KeyGroup.KeyModifier);
 	}
 
-	[Fact]
-	public void TriggerKeyPairsWithHook()
+	[Theory]
+	[InlineData(Keys.F5, KeyModifiers.Control | KeyModifiers.Shift)]
+	[InlineData(Keys.A, KeyModifiers.Control)]
+	[InlineData(Keys.F12, KeyModifiers.None)]
+	public void TriggerKeyPairsWithHook(Keys key, KeyModifiers modifier)
 	{
 		M_ClearTable table = new M_ClearTable();
-		table.KeyGroup.KeyModifier = KeyModifiers.Control | KeyModifiers.Shift;
-		table.KeyGroup.Key = Keys.F5;
-		M_HookHotKey hook = new M_HookHotKey((byte)Keys.F5, table.KeyGroup);
-		Assert.Equal((byte)Keys.F5, hook.KeyByte);
+		table.KeyGroup.KeyModifier = modifier;
+		table.KeyGroup.Key = key;
+		M_HookHotKey hook = new M_HookHotKey((byte)key, table.KeyGroup);
+		Assert.Equal((byte)key, hook.KeyByte);
 		Assert.Same(table.KeyGroup, hook.HotKey);
-		Assert.Equal(KeyModifiers.Control | KeyModifiers.Shift, hook.HotKey.KeyModifier);
+		Assert.Equal(modifier, hook.HotKey.KeyModifier);
+		Assert.Equal(key, hook.HotKey.Key);
+		// The hook shares the table's key object, so a later edit on the table shows through it.
+		table.KeyGroup.Key = Keys.None;
+		Assert.Equal(Keys.None, hook.HotKey.Key);
 	}
 
-	[Fact]
-	public void FormInfoSurvivesSerialization()
+	[Theory]
+	[InlineData(4242L, 3)]
+	[InlineData(0L, 0)]
+	[InlineData(-1L, -5)]
+	public void FormInfoSurvivesSerialization(long handle, int indexZ)
 	{
 		M_FormInfo info = new M_FormInfo();
-		info.FormHandle = new IntPtr(4242);
-		info.IndexZ = 3;
+		info.FormHandle = new IntPtr(handle);
+		info.IndexZ = indexZ;
 		BinaryFormatter formatter = new BinaryFormatter();
 		MemoryStream stream = new MemoryStream();
 		formatter.Serialize(stream, info);
 		// Rewinding is required, or Deserialize would start reading at the end of the stream.
 		stream.Position = 0;
 		M_FormInfo back = (M_FormInfo)formatter.Deserialize(stream);
-		Assert.Equal(new IntPtr(4242), back.FormHandle);
-		Assert.Equal(3, back.IndexZ);
+		Assert.Equal(new IntPtr(handle), back.FormHandle);
+		Assert.Equal(indexZ, back.IndexZ);
 	}
 
-	[Fact]
-	public void GoodManageSaysWhenIntervalPassed()
+	[Theory]
+	[InlineData(20)]
+	[InlineData(50)]
+	[InlineData(100)]
+	public void GoodManageSaysWhenIntervalPassed(int interval)
 	{
 		M_Goods goods = new M_Goods();
 		M_GoodManage manage = new M_GoodManage(goods);
 		Assert.Same(goods, manage.M_goods);
-		// Nowhere near 600000 ms has passed since construction, but after the 200 ms sleep a 20 ms
-		// interval has. The test depends on real time, so the sleep must stay longer than the
-		// short interval.
+		// Nowhere near 600000 ms has passed since construction, but after the 200 ms sleep each
+		// short interval has. The test depends on real time, so the sleep must stay longer than
+		// every short interval in the data rows.
 		Assert.False(manage.clear(600000));
 		Thread.Sleep(200);
-		Assert.True(manage.clear(20));
+		Assert.True(manage.clear(interval));
 	}
 }
